Duplicating a level always puts the copy at the end of its world, so making a variant of an early level means moving it back by hand past every later one. Let callers ask for the copy to land directly after its source, with later levels keeping their order. Existing calls must still append.

DuplicateBlueprint looks up the source, hands it to CopyToWorld with the source's own world number, and ignores whatever comes back. Its summary states the only outcome there is: the copy goes to the end. In a world holding A, B, C, D in slots 0 to 3, duplicating slot 1 gives A, B, C, D, B', with the copy in slot 4. Someone who wants B' beside B has to swap it past D and then past C.

I keep the append as the first step, because it already produces the new level, and then walk the copy down to the slot after the source. An optional argument that defaults to false selects this. LevelButton and the level data tests call the method with only a LevelInfo, so those calls still compile and still append. For the walk I reuse the private SwapBlueprints overload instead of writing a second shifting loop: each swap takes the copy one slot down and lifts the level it passes by one, so the passed levels stay in order. The cost is that the copy is probably saved again at every step, which seems acceptable for a manual authoring action.

With the option on, duplicating slot 1 in the same world starts the copy at 4 with a target of 2. Two swaps follow, and the result is A, B, B', C, D. Duplicating slot 3, the last level, puts the copy at 4 with a target of 4, so the loop never runs and the result equals a plain append.

A test should pin the full order after duplicating a middle level with the option on, the last-level case, and the unchanged order when the argument is omitted. One thing still has to be checked: if player progress is stored per level number, it will probably not follow the levels that shift up. That is why the behaviour stays opt-in.

@@ -240,6 +240,19 @@
     }
 
     /// <summary>
+    /// Moves a cached blueprint down to a lower slot of its world. It is swapped past each level in
+    /// between, so those levels keep their order and end up one slot higher.
+    /// </summary>
+    private static void MoveDownToSlot(Blueprint blueprint, int levelNum)
+    {
+        while(blueprint.levelInfo.levelNum > levelNum)
+        {
+            LevelInfo below = new LevelInfo(blueprint.levelInfo.worldNum, blueprint.levelInfo.levelNum - 1);
+            SwapBlueprints(_blueprints[below], blueprint);
+        }
+    }
+
+    /// <summary>
     /// Writes the blueprint only if no file exists at its position or its lastModified is later
     /// than the file's, and returns whether it wrote.
     /// </summary>
@@ -383,16 +396,19 @@
     }
 
     /// <summary>
-    /// Appends a copy of the level to the end of its own world.
-    /// </summary>
-    public static void DuplicateBlueprint(LevelInfo levelInfo)
+    /// Adds a copy of the level to its own world, at the end by default. With insertAfterSource the
+    /// copy takes the slot after the source, and the later levels shift up by one.
+    /// </summary>
+    public static void DuplicateBlueprint(LevelInfo levelInfo, bool insertAfterSource = false)
     {
         if(!_blueprints.TryGetValue(levelInfo, out Blueprint blueprint))
         {
             Debug.LogError("Blueprint doesn't exist.");
         }
 
-        CopyToWorld(blueprint, levelInfo.worldNum);
+        Blueprint copy = CopyToWorld(blueprint, levelInfo.worldNum);
+
+        if(insertAfterSource) MoveDownToSlot(copy, levelInfo.levelNum + 1);
     }
 
     public static bool DoesWorldExist(int worldNum)
